An import row maps ID_BeltaroFrom to ID_BeltaroTo, but nothing turns a plain text list of pairs into rows or back, so every caller has to split, convert and check pairs itself. Rows should be readable from text, one pair per line, separated by a semicolon or a tab. Blank lines and exact repeats are skipped. If any line is unreadable, or gives a source ID a second target, no rows come back and one format error names every such line. Rows should also be writable as semicolon text that reads back. Creating empty rows must keep working.

The class describes itself as one import mapping from ID_BeltaroFrom to ID_BeltaroTo, and its state is two Int32 fields plus a reference to a parent Regra_LISTA. That is a good shape for a row that already exists, but it says nothing about how an import gets its rows. The Custom Methods region, the natural home for such behaviour, is empty.

A list of ID pairs usually starts life as text: a column pair copied from a spreadsheet, or a small semicolon file. Today a caller holding such text has to split it, convert both halves and set two properties per row. It also has to decide alone what to do with a bad line or a repeated source. Two callers would probably decide differently, and the risky case, one source with two targets, is the easiest to overlook.

That risk comes from the row's identity. The comment on ID_BeltaroFrom says that [Key] identifies the entity by that property alone and that ID_BeltaroTo takes no part. So 10 to 20 and 10 to 30 are the same entity with two contradictory values. A reader that simply collects pairs would hand both on, and whichever is handled last would probably win. The knowledge needed to catch this belongs to this class, which is my main reason for putting the reading here and not in a caller.

I add two public static methods, ReadRows and WriteRows, and a private ParseRow that handles a single line. Static fits because the work concerns a list of rows, not one instance. Instance state would also be awkward on a serializable data contract, whereas static fields and constants add nothing to what gets serialized. The two integer properties and the parent property keep their present form.

For the separator I accept a semicolon and a tab. The tab is what copied spreadsheet cells carry, and the semicolon is a common choice for lists in places where the comma is the decimal mark. I leave the comma out on purpose: accepting it would turn a number typed with a comma into two cells. Writing always uses the semicolon, so there is one output form and two input forms.

Take the text "10;20", an empty line, "11", a tab and "21", and then "10;20" again. Under the present lines there is no member to hand it to; the best a caller can do is build objects one at a time. With ReadRows it gives two rows, 10 to 20 and 11 to 21, in that order. The blank line is skipped, and the fourth line is dropped because it repeats a mapping already read and adds no information.

Now take "10;20", "10;30" and "abc;5" on three lines. The first is fine by itself, the second contradicts it, and the third is not numeric. ReadRows throws a FormatException whose message has two lines: "Line 2: ID_BeltaroFrom 10 already maps to 20, not 30." and "Line 3: 'abc;5' is not a pair of IDs." No rows are returned, so half an import cannot slip through.

I considered stopping at the first bad line, which is a little shorter. For a pasted list that means one round trip per mistake, so I collect the messages and throw once at the end. I also considered returning the good rows together with a list of errors, but a caller can ignore such a list, and a partial mapping is worse than none. Line numbers count from one and include blank lines, so they match what a text editor shows.

Conversion uses Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign and nothing else, so "1.000" is refused instead of being guessed at. A value beyond the Int32 range fails the same way. I do not reject zero or negative IDs: the properties accept any Int32 today, and whether such an ID makes sense is a business rule that I have no basis for here.

Line endings need little work. I split on the line feed and trim each line, which also removes the carriage return of a Windows line. Trimming can strip a leading or trailing tab too, so a spreadsheet row with one empty cell shrinks to a single cell; the check for exactly two cells then refuses it. "12;" keeps its separator and yields an empty second cell, which fails to parse. Both end up as reported lines, never as a row with a silent zero.

A two-argument constructor makes ParseRow direct, but declaring it removes the implicit parameterless one. That would break real code: the domain service calls new DadosImport() in two places when it builds its entity lists, and XML serialization needs a parameterless constructor as well. So I declare the empty constructor explicitly and say in its comment why it has to stay. Rows made that way still start with both IDs at zero and no parent.

Rows read from text have a null Regra_LISTA, which is right: the comment on that field says the parent treats null as the sign of a detail not yet attached. Attaching them stays with whoever adds them to a parent. I mention this in the header comment, so that nobody expects ReadRows to find a parent. The comment on the key also gains a sentence, since the conflict rule rests directly on it.

WriteRows joins the rows with the platform's line break and formats the numbers invariantly. It does not check for conflicts: it writes what it is given, and a contradictory list is refused when it is read back. An empty sequence gives an empty string, and ReadRows turns that into an empty list. A null argument to either method is a programming mistake and throws ArgumentNullException, which keeps it apart from a FormatException about the user's text.

Tests should pin the two example texts above, including the exact line numbers with a blank line before a bad one. They should cover a tab row, Windows line endings, a row with one cell, a row with three, and a number too large for Int32. A round trip through WriteRows and ReadRows should preserve order and values, negative IDs included. One more test should create an empty row and check for zeros and a null parent, because that is what existing callers rely on.

@@ -3,7 +3,9 @@
  * Regra_LISTA. The parent is set in one of two ways: Regra_LISTA.AdjustHierarchyForSaving attaches
  * it while a change set is prepared, or LoadParent fetches it on demand through the domain
  * service. GetFlatEntities and ResetDetails are the leaf ends of the parent's recursive methods,
- * so they return only this entity and do nothing.
+ * so they return only this entity and do nothing. ReadRows and WriteRows convert a list of rows
+ * from and to plain text, one pair of IDs per line; rows read that way have no parent until one
+ * of the two ways above sets it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
@@ -30,6 +33,7 @@
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao {
     /// <summary>
     /// One import mapping from ID_BeltaroFrom to ID_BeltaroTo, held as a child of a Regra_LISTA.
+    /// Lists of mappings can be read from and written to text with ReadRows and WriteRows.
     /// </summary>
     [DataContract(IsReference = false, Name = "DadosImport")]
     [BeltaroPublicationViewAttribute(PrimaryKeys = "DadosImport.EntityUniqueKey", IsUpdatable = false, EdmName = "")]
@@ -39,6 +43,12 @@
     
         #region Supporting Fields
         #region Supporting Fields
+        private const char _WrittenSeparator = ';';
+        /// <summary>
+        /// Accepted between the two IDs of a text row: the semicolon that WriteRows produces and
+        /// the tab that cells copied from a spreadsheet carry.
+        /// </summary>
+        private static readonly char[] _RowSeparators = new char[] { _WrittenSeparator, '\t' };
         private Int32 _ID_BeltaroFrom; 
         private Int32 _ID_BeltaroTo; 
         /// <summary>
@@ -50,6 +60,22 @@
         #endregion
         #endregion
     
+        #region Constructors
+        /// <summary>
+        /// Declared explicitly because the domain service creates empty rows through it and XML
+        /// serialization needs it.
+        /// </summary>
+        public DadosImport()
+        {
+        }
+
+        public DadosImport(Int32 idBeltaroFrom, Int32 idBeltaroTo)
+        {
+            this._ID_BeltaroFrom = idBeltaroFrom;
+            this._ID_BeltaroTo = idBeltaroTo;
+        }
+        #endregion
+
         #region Public methods
         
         /// <summary>
@@ -83,6 +109,86 @@
         #endregion
     
         #region Custom Methods
+        /// <summary>
+        /// Reads one row per line, ID_BeltaroFrom and then ID_BeltaroTo, split by a semicolon or a
+        /// tab. Blank lines and exact repeats are skipped. When a line is unreadable, or gives an
+        /// ID_BeltaroFrom a second target, a single FormatException names every such line.
+        /// </summary>
+        public static List<DadosImport> ReadRows(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var rows = new List<DadosImport>();
+            var rowsByFrom = new Dictionary<Int32, DadosImport>();
+            var errors = new List<string>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim also removes the carriage return of a Windows line ending.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                DadosImport row = ParseRow(line);
+                DadosImport known;
+                if (row == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: '{1}' is not a pair of IDs.", i + 1, line));
+                }
+                else if (!rowsByFrom.TryGetValue(row.ID_BeltaroFrom, out known))
+                {
+                    rowsByFrom.Add(row.ID_BeltaroFrom, row);
+                    rows.Add(row);
+                }
+                else if (known.ID_BeltaroTo != row.ID_BeltaroTo)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: ID_BeltaroFrom {1} already maps to {2}, not {3}.", i + 1, row.ID_BeltaroFrom, known.ID_BeltaroTo, row.ID_BeltaroTo));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one semicolon-separated line per row, in the order given, for ReadRows to read
+        /// back. Conflicting rows are written as they are.
+        /// </summary>
+        public static string WriteRows(IEnumerable<DadosImport> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            return string.Join(Environment.NewLine, rows.Select(row => string.Format(
+                CultureInfo.InvariantCulture, "{0}{1}{2}", row.ID_BeltaroFrom, _WrittenSeparator, row.ID_BeltaroTo)));
+        }
+
+        /// <summary>
+        /// Returns null when the line does not hold exactly two integers.
+        /// </summary>
+        private static DadosImport ParseRow(string line)
+        {
+            string[] cells = line.Split(_RowSeparators);
+            Int32 idFrom;
+            Int32 idTo;
+            if (cells.Length != 2
+                || !Int32.TryParse(cells[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out idFrom)
+                || !Int32.TryParse(cells[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out idTo))
+            {
+                return null;
+            }
+            return new DadosImport(idFrom, idTo);
+        }
         #endregion
 
         #region Entity Properties
@@ -90,7 +196,8 @@
 		#region ID_BeltaroFrom
         /// <summary>
         /// [Key] identifies the entity by ID_BeltaroFrom alone, so ID_BeltaroTo takes no part in
-        /// its identity.
+        /// its identity. For that reason ReadRows refuses a text that gives one ID_BeltaroFrom two
+        /// different targets.
         /// </summary>
         [XmlAttribute]
         [Editable(true)]
